Creating a report with the save dialog is awkward when there is no project folder, either because the context has no project or the project lookup failed. The dialog then gets an empty starting folder and opens wherever the system chooses, so a user saving several reports has to browse to the same place each time. Within a session, the dialog should start in the folder the user last saved a report to. A project folder should still take precedence.

In the static CreateReportAsync, `folder` starts as an empty string and only gets the project's FolderPath when `context.ProjectId` is set and the lookup succeeds. Any exception in the lookup is swallowed, which leaves the folder empty. When `showSaveFileDialog` is true, that value goes straight into `dlgSave.InitialDirectory`. With an empty string, the SaveFileDialog falls back to whatever the system picks. Nothing records where the user actually saved last time, so every report without a project starts from scratch.

The method is static and is reached from several places. The instance overload forwards to it, and the edit form calls it through the owning template form, so whatever is remembered has to live in a static field rather than on one form's `m_context`. I put it in a private static string next to the other fields and keep it for the session only. Persisting it in user settings would add a stored setting that nothing else needs, and a session value covers the repeated-report case. I also considered writing the remembered folder into `folder` itself before the dialog block. I'm rejecting that because `folder` also feeds the directory-creation branch, and I don't want a remembered path to be recreated if it has since been deleted. So the fallback is computed only where InitialDirectory is set.

The precedence is strict. A non-empty project folder is always used unchanged. Only when `folder` is empty do I look at the remembered value, and I use it only if it is non-empty and `Directory.Exists` still reports it. Otherwise the empty string goes through as today. After the dialog returns OK, I take `Path.GetDirectoryName(dlgSave.FileName)` and store it only if it is not empty. Cancelling still returns false before anything is stored or written. The temp-path branch, used when `showSaveFileDialog` is false, never touches the field, because those files are not a place the user chose.

Two examples. First, no project, and the user saves to `D:\Reports\Budget - 2024-03-01 10.15.00.xlsx`. Today the next call again sets InitialDirectory to "". Afterwards it sets it to `D:\Reports`. Second, a later report has a project whose FolderPath is `E:\Projects\R-1`. InitialDirectory is `E:\Projects\R-1` both before and after this change, and if the user saves there, that folder becomes the remembered one. The file name, the filter, the overwrite prompt and the rest of the flow are unaffected.

A test should pin down three things. A save without a project followed by a second save without a project starts in the first save's folder. A project folder always wins over the remembered one. A remembered folder that has been deleted is ignored rather than passed to the dialog. Driving the dialog in a UI test is awkward, so this will probably need to be checked by hand or with a dialog stub.

@@ -34,6 +34,11 @@
 		/// this form's context for later reports.
 		/// </summary>
 		protected ReportContext m_context;
+		/// <summary>
+		/// The folder the user last saved a report to through the save dialog during this session;
+		/// the dialog starts there when the report has no project folder.
+		/// </summary>
+		private static string s_lastSaveFolder = string.Empty;
 		
 		private DataGridViewTextBoxColumn colName;
 		private DataGridViewTextBoxColumn colTitle;
@@ -309,11 +314,20 @@
 					dlgSave.FileName = fileName;
 					dlgSave.Filter = type.FileFilter;
 					dlgSave.OverwritePrompt = true;
-					dlgSave.InitialDirectory = folder;
+					// The project folder wins; without one, the dialog starts where the last
+					// report was saved, provided that folder still exists.
+					string initialFolder = folder;
+					if (string.IsNullOrEmpty(initialFolder) && !string.IsNullOrEmpty(s_lastSaveFolder) && Directory.Exists(s_lastSaveFolder))
+						initialFolder = s_lastSaveFolder;
+					dlgSave.InitialDirectory = initialFolder;
 					// Cancelling returns false before any file is written.
 					if (dlgSave.ShowDialog() != DialogResult.OK)
 						return false;
 					fileName = dlgSave.FileName;
+					// Remember the chosen folder for the next report saved through the dialog.
+					string savedFolder = Path.GetDirectoryName(fileName);
+					if (!string.IsNullOrEmpty(savedFolder))
+						s_lastSaveFolder = savedFolder;
 				}
 				else
 				{
